Taking a photo from the camera page can only be followed through side signals. A caller starts the capture, gets nothing back, and has to subscribe to the event or the message, read the stored photo, and unsubscribe afterwards. Callers should be able to start a capture and simply await its bytes, with null meaning it failed. Releasing the camera should cancel an awaited capture, including one still counting down, so that nobody waits forever. A second awaited capture that overlaps the first should be refused. The existing way of capturing, its event and its message must keep working unchanged.

CapturePhoto is async void, so control returns to the caller at the first delay and nothing is left to hold on to. The bytes turn up later in the previewer's Image handler, which stores them, raises PhotoTakenEvent and sends the PinClockIn_PhotoTaken message. The class comment says as much: callers wait for that signal instead of reading Photo. It is a workable contract, but every caller has to build the waiting part itself.

The cost is real in the program. The time record panel's view model subscribes to PhotoTakenEvent, calls CapturePhoto, reads Photo and unsubscribes again, all to obtain one byte array. That is four steps for one logical operation, and the order matters. An awaitable operation turns this into one expression, and the page is the right owner because it already sees both ends: the countdown it starts and the Image change that ends it.

Simply changing the return type of CapturePhoto to Task is tempting, but the task would finish when the previewer is asked for a photo, not when the photo exists. A caller awaiting it would read Photo too early, which is worse than today because it looks correct. So the awaited version needs a TaskCompletionSource that the Image handler completes. I keep CapturePhoto as it is for its callers and add CapturePhotoAsync next to it, with the countdown moved into a private CountDown that both share.

The shared countdown takes a CancellationToken. CapturePhoto passes CancellationToken.None, so its delays behave as they do now: with NUM_SECONDS at 3 there is one delay of 1000 ms, then three more in the loop, and the previewer is asked after about 4 seconds. The label is hidden just before that request, as at present. An awaited capture follows the same timetable but passes a token that can be cancelled.

Cancellation belongs in this change because an awaited task must have an end. Suppose ReleaseCamera is called 2.5 seconds after the start. Under the present lines the delays know nothing about it, so the countdown runs on and the previewer is still asked for a photo at about 4 seconds. For an awaited capture under the new lines, the second delay of the loop is cancelled at once, the number is hidden, the previewer is never asked, and the caller gets an OperationCanceledException. A plain CapturePhoto keeps today's behaviour here, since its callers have no task through which to learn that the capture stopped.

There are two phases to cancel. During the countdown the token does the work. After the request there is no delay left to interrupt, only the wait for the Image change, so ReleaseCamera also cancels the pending result. This happens after the previewer has released the camera, because cancelling can resume the awaiting code straight away and that code should find the camera already free. One narrow gap remains: the last delay may have elapsed while its continuation is still queued, and a release at that moment finds nothing to cancel. An explicit check of the token after the countdown closes it.

The result field is set only after the countdown, not when the awaited call begins. If it were set earlier, a photo from an older request could arrive during the countdown and be handed to the wrong caller. Set late, such a photo still goes to the event and message listeners but leaves the awaited capture alone. A plain CapturePhoto whose photo is still outstanding when the awaited request goes out can still be confused with it, because the Image change carries nothing that says which request it answers. I accept that for callers mixing the two styles on the same page.

In the handler, the event and the message go out first and the task completes last, so listeners keep their place ahead of any awaiting caller. This raises one trap. A listener may well release the camera as soon as it has the photo, and the PIN clock-in view model probably does so. If the pending result were still in the field at that point, the release would cancel a capture whose photo has already arrived. So the handler takes the result into a local and clears the field before it notifies anyone.

That clearing has a matching consequence in CapturePhotoAsync. If the previewer raises the Image change synchronously from inside its own CapturePhoto, the field is already null when the method reaches its await. Awaiting through a local reference avoids a null reference there, and the already completed task simply yields its value.

The result mirrors what listeners see. If the previewer delivers three bytes, the event fires, the message carries those three bytes, and the awaited call returns the same array. If the handler has reset _photo to null, the message carries null and the awaited call returns null. I don't turn failure into an exception, because null is already how this page reports it and two conventions for one event would be awkward.

Overlapping awaited captures need a rule. Two countdowns would write to the same label and compete for the next photo, so a second call before the first has ended fails with InvalidOperationException. Sharing the first task was the alternative, but it would hide a double tap from code that probably wants to know about it. The in-progress marker is cleared in a finally block, so success, cancellation or an exception from the previewer all leave the page ready for another attempt. The call does count as running until the listeners have been notified, so a listener that wants a new awaited capture has to wait for the first to finish.

Tests should pin down the order of event, message and task completion, and a null result after a failed capture. They should also release the camera both mid-countdown and while the photo is pending, expecting cancellation each time, and release it from inside a PhotoTakenEvent listener, expecting the bytes. A further case should call CapturePhotoAsync twice in a row and check that only the second call fails. Finally, a plain CapturePhoto should still ask the previewer exactly once after its countdown, even if the camera is released in the middle.

@@ -2,7 +2,8 @@
  * Shows a camera preview that counts down on a label and then asks the previewer to take a photo.
  * The photo arrives later, when the previewer raises PropertyChanged for "Image". The handler
  * stores the bytes in Photo and notifies listeners through PhotoTakenEvent and a MessagingCenter
- * message, so callers wait for that signal instead of reading Photo right away.
+ * message, so callers wait for that signal instead of reading Photo right away. Callers that
+ * only need the bytes can await CapturePhotoAsync, which the same handler completes.
  */
 using RalleLia.Interfaces;
 using RalleLia.Resources;
@@ -11,6 +12,7 @@
 using Xamarin.Forms.Xaml;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Acr.UserDialogs;
@@ -37,6 +39,16 @@
 
         public event EventHandler PhotoTakenEvent;
 
+        /// <summary>
+        /// Set while an awaited capture runs, from its countdown until its task ends.
+        /// </summary>
+        private CancellationTokenSource _captureCancellation;
+
+        /// <summary>
+        /// Set only while an awaited capture has asked the previewer for its photo.
+        /// </summary>
+        private TaskCompletionSource<byte[]> _captureResult;
+
         public CameraCaptureView()
         {
             InitializeComponent();
@@ -47,12 +59,59 @@
 
         /// <summary>
         /// Because this is async void, callers can't await it; only the Image change handler
-        /// signals completion.
+        /// signals completion. Use CapturePhotoAsync to await the photo.
         /// </summary>
         public async void CapturePhoto()
         {
+            await CountDown(CancellationToken.None);
+            this.CameraPreviewer.CapturePhoto();
+        }
+
+        /// <summary>
+        /// Counts down, takes a photo and returns its bytes once the listeners have been notified,
+        /// or null if the capture failed. ReleaseCamera cancels the task. A second call fails
+        /// while the first is still running.
+        /// </summary>
+        public async Task<byte[]> CapturePhotoAsync()
+        {
+            if (_captureCancellation != null)
+            {
+                throw new InvalidOperationException("A photo capture is already in progress.");
+            }
+
+            _captureCancellation = new CancellationTokenSource();
+            try
+            {
+                await CountDown(_captureCancellation.Token);
+                // The camera may have been released just after the last delay elapsed.
+                _captureCancellation.Token.ThrowIfCancellationRequested();
+
+                // Awaited through a local, because the Image handler clears the field.
+                var captureResult = new TaskCompletionSource<byte[]>();
+                _captureResult = captureResult;
+                this.CameraPreviewer.CapturePhoto();
+                return await captureResult.Task;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled countdown never reaches its last step, which hides the label.
+                Device.BeginInvokeOnMainThread(delegate
+                {
+                    LabelCounter.IsVisible = false;
+                });
+                throw;
+            }
+            finally
+            {
+                _captureCancellation = null;
+                _captureResult = null;
+            }
+        }
+
+        private async Task CountDown(CancellationToken cancellationToken)
+        {
             LabelCounter.Text = NUM_SECONDS.ToString();
-            await Task.Delay(1000);
+            await Task.Delay(1000, cancellationToken);
             Device.BeginInvokeOnMainThread(delegate
             {
                 LabelCounter.IsVisible = true;
@@ -60,7 +119,7 @@
 
             for (int i = NUM_SECONDS; i > 0; --i)
             {
-                await Task.Delay(1000);
+                await Task.Delay(1000, cancellationToken);
                 Device.BeginInvokeOnMainThread(delegate
                 {
                     LabelCounter.Text = i.ToString();
@@ -71,8 +130,6 @@
             {
                 LabelCounter.IsVisible = false;
             });
-
-            this.CameraPreviewer.CapturePhoto();
         }
 
         void CameraCaptureView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -88,6 +145,11 @@
                     _photo = null;
                 }
 
+                // Taken before notifying, so that a listener calling ReleaseCamera can't cancel a
+                // capture whose photo has already arrived.
+                var captureResult = _captureResult;
+                _captureResult = null;
+
                 // Disparo del evento propio de la vista
                 if (PhotoTakenEvent != null)
                 {
@@ -96,12 +158,30 @@
 
                 // Envío del mensaje para el PIN de fichaje
                 MessagingCenter.Send(this, "PinClockIn_PhotoTaken", _photo);
+
+                if (captureResult != null)
+                {
+                    captureResult.TrySetResult(_photo);
+                }
             }
         }
 
+        /// <summary>
+        /// Also cancels a running CapturePhotoAsync; a countdown started by CapturePhoto goes on.
+        /// </summary>
         public void ReleaseCamera()
         {
             CameraPreviewer.ReleaseCamera();
+
+            if (_captureCancellation != null)
+            {
+                _captureCancellation.Cancel();
+            }
+
+            if (_captureResult != null)
+            {
+                _captureResult.TrySetCanceled();
+            }
         }
 
         /// <summary>
